A card sale request can be refilled when the payer switches between a saved card and a newly entered one, but it keeps the identifier of the card it held before. The sale then goes out naming two cards. Filling from a stored card should leave no earlier token, and filling from a lightbox token request should leave no earlier stored card ID. Everything else should carry over as today.

A request can point at a card in two ways: Token, or StoredCardPId. FromStoredCard sets StoredCardPId and the terminal but leaves Token at whatever it was, and its summary says so. FromLightboxTokenRequest has the mirror problem: it takes the terminal and cardholder details from the lightbox request and leaves StoredCardPId alone. On a fresh request neither matters. On a request that has already been filled from the other source, the old identifier survives next to new cardholder details.

That matters because the sale route hands both r.Token and r.StoredCardPId to the charge. Which one wins there is still to be checked, but whichever it is, one of the two switching directions probably charges a card the payer has moved away from. Take a request with Token "tok-1" that is then filled from a stored card whose PublicId is A. Today it ends with StoredCardPId A and Token "tok-1"; with the change it ends with A and a null Token. In the other direction, a request holding StoredCardPId A that is filled from a lightbox request keeps A today, and a token assigned afterwards joins it. With the change StoredCardPId is null, so that token stands alone.

I want the fix in these two methods because they are where the payment source changes. A validation rule rejecting requests with both identifiers is the other obvious option, but it would only turn the leftover into an error the payer cannot correct, and it would start refusing requests that are accepted now. Making the Token and StoredCardPId setters clear each other is worse: the outcome would depend on assignment order, including the order in which JSON properties happen to be read.

The lightbox direction needs one careful limit. I do not clear Token there, although a token from an earlier lightbox round could also be stale. A caller may assign the new token before copying the cardholder fields, and wiping it would break a sequence that works today. The token's arrival is the caller's step, so the summary should say plainly that Token is left as it is. In the stored card direction there is no such doubt, since the stored card's own ID identifies the card; a caller that sets Token first and then fills from a stored card will now lose it, which is the intended difference. Invoice, amounts and, for a stored card, the description stay untouched, because switching cards does not change what is being sold. Both summaries currently promise the old behaviour and have to be corrected.

Tests should pin both directions on a reused request: token then stored card gives a null Token and the new ID, stored card then lightbox gives a null StoredCardPId. A third should set Token before the lightbox copy and expect it to survive, and each should confirm that InvoiceNumber, Amount and SalesTax keep their values.

@@ -57,13 +57,17 @@
 public static class CreditCardSaleRequestExtensions
 {
     /// <summary>
-    /// Copies the stored card's ID, terminal and cardholder details. When Address is null, every
-    /// address field, including Country, becomes null. Token, invoice, amounts and description keep
+    /// Makes the stored card the payment source: copies its ID, terminal and cardholder details,
+    /// and clears Token, which would belong to a previously entered card. When Address is null,
+    /// every address field, including Country, becomes null. Invoice, amounts and description keep
     /// their previous values.
     /// </summary>
     public static void FromStoredCard(this CreditCardSaleRequest request, StoredCard storedCard) 
     {
+        // The request may have been filled for a newly entered card before. Only one card may be
+        // named, so the token of that card must not travel with the stored card's ID.
         request.StoredCardPId = storedCard.PublicId;
+        request.Token = null;
         request.TerminalPId = storedCard.TerminalPId;
         
         request.Email = storedCard.Email;
@@ -78,11 +82,17 @@
     }
     
     /// <summary>
-    /// Copies terminal, cardholder, address and description fields. StoredCardPId, Token, invoice
-    /// and amounts are left unchanged; FromSaleRequest is the method that sets the money fields.
+    /// Makes a newly entered card the payment source: copies terminal, cardholder, address and
+    /// description fields, and clears StoredCardPId, which would belong to a previously chosen
+    /// card. Token is left as it is, because the caller assigns it and may do so before or after
+    /// this call. Invoice and amounts are left unchanged; FromSaleRequest is the method that sets
+    /// the money fields.
     /// </summary>
     public static void FromLightboxTokenRequest(this CreditCardSaleRequest request, LightboxTokenRequest lightboxTokenRequest)
     {
+        // The request may have been filled from a stored card before. Its ID must not travel with
+        // the token of the new card.
+        request.StoredCardPId = null;
         request.TerminalPId = lightboxTokenRequest.TerminalPId;
 
         request.Email = lightboxTokenRequest.Email;
